In the text report format editor, unticking the header or footer checkbox throws away every part configured for that section. If the box was unticked by mistake, or just to see the report without that section, ticking it again shows an empty list and everything has to be set up from scratch. Ticking the box again should bring back the parts that unticking removed, in the same order, as long as the same format is being edited. Parts must never turn up in a different format. While a box is unticked, the format should still hold no parts for that section.

When the header box is unticked, UpdateHeaderPanelState reaches into the model, calls Clear on HeaderParts and refreshes headerFieldsView. The footer does the same with FooterParts. Nothing takes a copy first, and there is no branch at all for a ticked box. The removal is therefore final: one click discards the whole section, and the opposite click only makes an empty panel reappear.

That is awkward because a checkbox reads as a reversible switch. Someone who has built up several header parts has every reason to expect that off and then on again returns to where they were. The cause is simply that the view forgets the parts at the moment it clears them, so the remedy belongs in the view, next to the clearing.

The tempting alternative is to stop clearing and only hide the panel. I reject it because the model's list is what says whether a section exists: UpdateInterface ticks each box when its list already has items. A format left with hidden parts would come back ticked on the next refresh, and whatever consumes the format would probably still write the header. So the model must stay empty while the box is off, and the parts have to wait outside it.

I keep them in a small private class, RemovedParts, with one instance for the header and one for the footer. It remembers the parts together with the format they came from. Keep is called just before Clear and copies the list, since holding a reference to the list itself would leave me with an empty one a line later. PutBack is called from the new ticked branch and returns true only when it actually restored something, so the list view is refreshed only when its contents have changed.

Take a format with two header parts, A and B. Under the present lines, unticking brings HeaderParts from two entries to none, and ticking again leaves it at none. With the new lines, unticking still leaves none in the model, but A and B are held aside; ticking finds the list empty and the format unchanged, adds A then B, and the count is two again. They are the same DataFieldWrapper objects, so whatever was set on them comes back as well.

The unticked branch can run more than once for a single untick, because the panel state is probably also reapplied when the interface refreshes. The second time round the list is already empty. If Keep stored that emptiness, the parts would be lost before the user could ask for them. Keep therefore returns early when there is nothing to copy and leaves the earlier parts in place.

The view may also be given another format while parts are being held. Suppose format one had two footer parts removed and the view then shows format two, which has none. Ticking the footer there must not hand it the parts of format one. PutBack compares the remembered format with the current one by reference and restores only on a match. I use reference identity because two formats with equal settings are still separate things being edited. In the mismatch case the held parts are dropped, which is a fair limit: the promise only covers the format being edited.

PutBack also checks that the target list is empty. A box can become ticked because the model already contains parts, and in that case those parts are the truth and nothing old should be mixed in with them. Whatever the outcome, PutBack forgets what it held. Without that, a user who restores a header, deletes every row by hand, unticks and ticks again would see the deleted rows return, since unticking an empty list keeps nothing new.

Callers need no change. ExportSettingsView creates this view with the parameterless constructor, and the two new fields initialise themselves. What is visible from outside is only that HeaderParts or FooterParts can be filled again when a box is ticked. The comment at the top and the summary on the header method both describe unticking as a plain discard, so both need to mention the way back.

A test should pin down, for header and footer separately, that unticking empties the model list and ticking again restores the same objects in the same order. It should refresh the interface between the two clicks and expect the same result. It should switch to a second, empty format between them and expect that format to stay empty. Finally, it should restore, delete all rows, then untick and tick, and expect an empty list. A section that never had parts should still open empty when its box is ticked.

@@ -4,7 +4,8 @@
  * format's field, name, header and footer part lists. IsExport controls which sections are
  * visible; its value at the time HookupModel runs also fixes which field kind each new list item
  * starts with. UpdateInterface ticks the header and footer checkboxes when their lists already
- * have items, and unticking a box hides its panel and empties that list in the model. The test
+ * have items, and unticking a box hides its panel and empties that list in the model; ticking it
+ * again while the same format is edited puts the removed parts back. The test
  * button has DataExporter write a sample report into a fresh folder under the startup path, then
  * opens that folder.
  */
@@ -31,6 +32,12 @@
 		private bool isExport;
 
 		/// <summary>
+		/// What unticking each box took out of the model, so that ticking it again can undo it.
+		/// </summary>
+		private readonly RemovedParts removedHeaderParts = new RemovedParts();
+		private readonly RemovedParts removedFooterParts = new RemovedParts();
+
+		/// <summary>
 		/// Read each time GetDataFields runs. In non-export mode the item factories also take
 		/// element 0, so the list needs at least one entry before a "+" button is pressed.
 		/// </summary>
@@ -269,8 +276,8 @@
 		}
 
 		/// <summary>
-		/// An unchecked box discards every header part in the model, then refreshes the list view
-		/// so it matches.
+		/// An unchecked box takes every header part out of the model, and a checked one puts back
+		/// the parts it took out of the same format. The list view is refreshed to match.
 		/// </summary>
 		private void UpdateHeaderPanelState()
 		{
@@ -279,9 +286,16 @@
 			if (!useHeaderInput.Checked)
 				WithModel<TextDataSourceFormat>(delegate(Model<TextDataSourceFormat> m)
 				{
+					removedHeaderParts.Keep(m.Value, m.Value.HeaderParts);
 					m.Value.HeaderParts.Clear();
 					headerFieldsView.UpdateInterface();
 				});
+			else
+				WithModel<TextDataSourceFormat>(delegate(Model<TextDataSourceFormat> m)
+				{
+					if (removedHeaderParts.PutBack(m.Value, m.Value.HeaderParts))
+						headerFieldsView.UpdateInterface();
+				});
 		}
 
 		private void UpdateFooterPanelState()
@@ -291,8 +305,15 @@
 			if (!useFooterInput.Checked)
 				WithModel<TextDataSourceFormat>(delegate(Model<TextDataSourceFormat> m)
 				{
+					removedFooterParts.Keep(m.Value, m.Value.FooterParts);
 					m.Value.FooterParts.Clear();
 					footerFieldsView.UpdateInterface();
+				});
+			else
+				WithModel<TextDataSourceFormat>(delegate(Model<TextDataSourceFormat> m)
+				{
+					if (removedFooterParts.PutBack(m.Value, m.Value.FooterParts))
+						footerFieldsView.UpdateInterface();
 				});
 		}
 
@@ -338,5 +359,38 @@
 		{
 			footerFieldsView.AddNewItem();
 		}
+
+		/// <summary>
+		/// The parts last taken out of a list, together with the format they belong to.
+		/// </summary>
+		private class RemovedParts
+		{
+			private TextDataSourceFormat source;
+			private List<DataFieldWrapper> parts = new List<DataFieldWrapper>();
+
+			// An empty list leaves the kept parts alone, because an unticked box can be
+			// processed again after its list has been cleared.
+			public void Keep(TextDataSourceFormat format, IEnumerable<DataFieldWrapper> current)
+			{
+				List<DataFieldWrapper> copy = new List<DataFieldWrapper>(current);
+				if (copy.Count == 0)
+					return;
+
+				source = format;
+				parts = copy;
+			}
+
+			// Restores only into an empty list of the same format, and forgets the parts either way.
+			public bool PutBack(TextDataSourceFormat format, ICollection<DataFieldWrapper> target)
+			{
+				bool restore = target.Count == 0 && parts.Count > 0 && ReferenceEquals(source, format);
+				if (restore)
+					parts.ForEach(target.Add);
+
+				source = null;
+				parts = new List<DataFieldWrapper>();
+				return restore;
+			}
+		}
     }
 }
